The stool outlines depend on which way a vertical strake was drawn. When the last strake of the lower or upper stool group is vertical, the closing line can start from its bottom end, so the outline does not close properly around the strake. The same geometry should give the same closing point whichever end is the start. Sloped and horizontal strakes must keep their current results.

Both closing points, end and end1, come from the last strake of their group. The horizontal value is the smaller Y of the two endpoints, and the height is the Z of whichever endpoint has that smaller Y. That is sound while the two Y values differ. On a vertical strake they are equal, the strict less-than is false, and the expression falls through to EndPoint.Z. The height then depends only on the order in which the strake's endpoints were stored, which says nothing about which end of the chain is open.

Take a last strake in the lower group with StartPoint at Y 3, Z 8 and EndPoint at Y 3, Z 5. The present expression gives (3, 5); with the endpoints swapped it gives (3, 8). If that strake is also the only one in the group, firstPt is (3, 5) too, so both closing lines leave the same end and the top of the strake stays unconnected. In the upper group the same strake with a top at Z 12 has its closing corner at (3, 12), so a line from (3, 5) runs back over the strake itself before it reaches open space.

The upper end is the right choice in both places. In the lower group firstPt already takes the lower end of the lowest strake, so the chain is probably followed upwards and its last strake is left open at the top. In the upper group the closing corner has the same horizontal value as end1 and the top height of the group, so starting from the upper end avoids the overlap. With the example above, both storage orders give (3, 8). I considered taking the endpoint nearest the closing point instead, but in the lower group the apex comes from a girder whose height may lie below the strake, and that rule could then pick the joined end again.

Exact equality would be too narrow a test for vertical. If the lower end's Y is smaller by a rounding error, the less-than comparison selects the lower end just as wrongly. I therefore treat a Y difference under 1e-6 as vertical and use one tolerance for both groups. Everything else keeps the existing comparison: a strake from (3, 8) to (6, 5) still gives (3, 8), one from (3, 5) to (6, 8) still gives (3, 5), and a horizontal one still gives its smaller Y at its only height. The horizontal value remains the smaller Y in every case, so end1 stays directly below or at its closing corner.

StoolRegion is called with either the lowest girder or the first centre-line girder, and neither call has to change. A test should build each group with a vertical last strake, store its endpoints in both orders and expect the same outline, including a lower group made of that single strake. It should also include a strake that leans by less than the tolerance and one sloped strake in each direction, to pin the results that must not move.

@@ -59,7 +59,20 @@
              var firstPt = new Point2D { X = stoolStrakes[0].StartPoint.Z < stoolStrakes[0].EndPoint.Z ? stoolStrakes[0].StartPoint.Y : stoolStrakes[0].EndPoint.Y, Y = Math.Min(stoolStrakes[0].StartPoint.Z, stoolStrakes[0].EndPoint.Z)};
             
             // Last stool strake end point
-            var end = new Point2D { X = Math.Min(stoolStrakes[stoolStrakes.Count - 1].StartPoint.Y, stoolStrakes[stoolStrakes.Count - 1].EndPoint.Y), Y = stoolStrakes[stoolStrakes.Count - 1].StartPoint.Y < stoolStrakes[stoolStrakes.Count - 1].EndPoint.Y ? stoolStrakes[stoolStrakes.Count - 1].StartPoint.Z : stoolStrakes[stoolStrakes.Count - 1].EndPoint.Z };
+            // A vertical strake has no endpoint with a smaller Y, so its upper end is taken
+            // whichever way it was drawn.
+            const double verticalTolerance = 1e-6;
+            var lastStrake = stoolStrakes[stoolStrakes.Count - 1];
+            double endZ;
+            if (Math.Abs(lastStrake.StartPoint.Y - lastStrake.EndPoint.Y) < verticalTolerance)
+            {
+                endZ = Math.Max(lastStrake.StartPoint.Z, lastStrake.EndPoint.Z);
+            }
+            else
+            {
+                endZ = lastStrake.StartPoint.Y < lastStrake.EndPoint.Y ? lastStrake.StartPoint.Z : lastStrake.EndPoint.Z;
+            }
+            var end = new Point2D { X = Math.Min(lastStrake.StartPoint.Y, lastStrake.EndPoint.Y), Y = endZ };
 
             // Apex shared by both closing lines: the higher endpoint of firstClGirderStrake, using
             // that endpoint's X coordinate horizontally and the larger Z as height.
@@ -102,7 +115,19 @@
             var firstPt1 = new Point2D { X = stoolStrakes1[0].StartPoint.Z > stoolStrakes1[0].EndPoint.Z ? stoolStrakes1[0].StartPoint.Y : stoolStrakes1[0].EndPoint.Y, Y = Math.Max(stoolStrakes1[0].StartPoint.Z, stoolStrakes1[0].EndPoint.Z)};
 
             // Last stool strake end point
-            var end1 = new Point2D{ X = Math.Min(stoolStrakes1[stoolStrakes1.Count - 1].StartPoint.Y, stoolStrakes1[stoolStrakes1.Count - 1].EndPoint.Y), Y = stoolStrakes1[stoolStrakes1.Count - 1].StartPoint.Y < stoolStrakes1[stoolStrakes1.Count - 1].EndPoint.Y ? stoolStrakes1[stoolStrakes1.Count - 1].StartPoint.Z : stoolStrakes1[stoolStrakes1.Count - 1].EndPoint.Z };
+            // For a vertical strake the upper end is taken here too, so that the closing line does
+            // not run back over the strake.
+            var lastStrake1 = stoolStrakes1[stoolStrakes1.Count - 1];
+            double endZ1;
+            if (Math.Abs(lastStrake1.StartPoint.Y - lastStrake1.EndPoint.Y) < verticalTolerance)
+            {
+                endZ1 = Math.Max(lastStrake1.StartPoint.Z, lastStrake1.EndPoint.Z);
+            }
+            else
+            {
+                endZ1 = lastStrake1.StartPoint.Y < lastStrake1.EndPoint.Y ? lastStrake1.StartPoint.Z : lastStrake1.EndPoint.Z;
+            }
+            var end1 = new Point2D { X = Math.Min(lastStrake1.StartPoint.Y, lastStrake1.EndPoint.Y), Y = endZ1 };
 
             // Closing corner: the smallest Y of the last strake at the top Z of the first, e.g. a
             // Y range of 3 to 6 and a top at Z 12 give (3, 12). It shares its X with end1 and its
